If the document download fails when the viewer opens, for example because the network drops for a moment, the user gets an error message and then an empty viewer. There is no way to try again. Closing the viewer ends the whole program, so the only way out is to restart and log in again. The viewer should let the user ask for the document again, with F5, without leaving it. After a failure, the window should show that this is possible. A second request made while a download is still running should not start another one.

Today `Entrar` checks the two fields, builds the viewer form with a `PdfViewerControl` filling it, hooks `FormClosed` so that closing the viewer closes the login, hides the login and shows the viewer. It then downloads the document once. It creates an `HttpClient`, awaits `GetByteArrayAsync` on `Properties.Settings.Default.UrlPdfR2` and hands the bytes to `viewer.AbrirPdfDoR2Seguro`. Any exception is caught and shown with `MessageBox.Show(ex.Message)`, and the comment says the viewer then stays open without a document. That is the gap. The download is one shot, tied to the login click. The login is hidden and the viewer has nothing that triggers another load. Since closing the viewer ends the program, a short network failure costs a full restart.

What I want is a way to repeat the download from inside the viewer. The download part is the only piece worth repeating, so I move it into its own method, `CarregarPdf`, which takes the viewer form and the control. `Entrar` awaits it once where the try block stands now, so the first load behaves as before. The viewer form gets `KeyPreview = true` and a `KeyDown` handler that runs the same method on F5 and marks the key as handled. `KeyPreview` lets the form see the key before the PDF control does, which probably owns the focus. F5 is the usual reload key, and it needs nothing new on screen.

I considered two other ways. One is a retry loop inside the catch, using a Retry/Cancel message box. That only helps right after a failure, and it changes the error dialog, which today shows just `ex.Message`. The other is a reload button on the viewer. That means laying out a toolbar around a control docked to fill the form, which is more than this needs. A key shortcut keeps the dialog text and the layout unchanged.

A repeated request must not overlap a running one. A field `carregandoPdf` is set at the start of `CarregarPdf` and cleared in a `finally`. If it is already set, the method returns at once. Everything runs on the UI thread, because the continuation after the await comes back there, so a plain bool is enough and no lock is needed. While the error box is open it is modal, so F5 cannot reach the viewer then anyway.

The user also has to find out that F5 exists. On failure, `CarregarPdf` sets the viewer title to the base title plus " - falha ao carregar (F5 tenta de novo)", and on success it sets the title back to the base title. I put the base text "Visualizador de PDF" in a constant, `TituloVisualizador`, so the form creation and both branches use the same string. I deliberately leave the title alone at the start of the download. The existing comment says code calling `PerformClick` gets control back at the first await and expects the viewer to exist. Some of that code probably also looks at the viewer as it is at that moment, so up to the first await the form looks exactly as it does now.

That ordering still holds after the split. `Entrar` calls `Show()` before awaiting `CarregarPdf`. `CarregarPdf` runs synchronously up to its own first await, which is the HTTP call. So control still goes back to a `PerformClick` caller only after the viewer is shown. The comment in `ConfigurarInterface` about `Entrar` catching its own download errors stays true, because `CarregarPdf` catches every exception. The same holds for the new async `KeyDown` lambda, which therefore cannot throw out of an event handler either.

Here are two examples. With the network down at login, the present lines show the exception message and leave an empty window titled "Visualizador de PDF", and nothing can be done except close it. Under the new lines the same message appears. After it is dismissed, the title reads "Visualizador de PDF - falha ao carregar (F5 tenta de novo)". Once the network is back, F5 downloads the bytes, passes them to `AbrirPdfDoR2Seguro` and restores the title to "Visualizador de PDF". If the user presses F5 twice quickly while a download is running, the second press finds `carregandoPdf` true and returns without a second request.

There are edge cases. F5 after a successful load downloads the document again and hands it to `AbrirPdfDoR2Seguro`. That probably replaces the shown document, but it still has to be checked that the control accepts a second call. If the viewer is closed during a download, the program ends through the existing `FormClosed` hook, as it would today. The class summary gets one sentence about F5, and the comment inside the try moves into the new method and now mentions the title hint instead of only saying the viewer stays empty.

A test should cover three things. After `PerformClick` with both fields filled, an open form titled "Visualizador de PDF" should exist. After a failed download, its title should carry the F5 hint. Sending F5 through the viewer's key handling while a load is running should not start a second load, and once the load finishes the flag should be clear again.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Login window. After both fields are filled, it hides itself and opens a PDF viewer window.
-    /// Closing that viewer ends the program.
+    /// Closing that viewer ends the program. F5 in the viewer downloads the document again.
     /// </summary>
     public class frmLogin : Form
     {
         private TextBox txtUsuario, txtSenha;
         private Label lblStatus;
+        private const string TituloVisualizador = "Visualizador de PDF";
+        // Set while a download runs, so a second F5 does not start another one
+        private bool carregandoPdf;
 
         public frmLogin()
         {
@@ -57,10 +60,17 @@
                 return;
             }
 
-            Form frmViewer = new Form { Text = "Visualizador de PDF", Size = new System.Drawing.Size(1000, 700), StartPosition = FormStartPosition.CenterScreen };
+            Form frmViewer = new Form { Text = TituloVisualizador, Size = new System.Drawing.Size(1000, 700), StartPosition = FormStartPosition.CenterScreen, KeyPreview = true };
             PdfViewerControl viewer = new PdfViewerControl { Dock = DockStyle.Fill };
             frmViewer.Controls.Add(viewer);
             frmViewer.FormClosed += (s, e) => this.Close(); // fechar o visualizador encerra o programa
+            // F5 baixa o documento de novo, por exemplo depois de uma falha de rede.
+            // CarregarPdf catches its own errors, so nothing is thrown out of this handler.
+            frmViewer.KeyDown += async (s, e) => {
+                if (e.KeyCode != Keys.F5) return;
+                e.Handled = true;
+                await CarregarPdf(frmViewer, viewer);
+            };
             // The login is only hidden here. The viewer's FormClosed handler above closes it
             // later.
             this.Hide();
@@ -68,12 +78,28 @@
             // control back at that await and expects the viewer to exist already.
             frmViewer.Show();
 
+            await CarregarPdf(frmViewer, viewer);
+        }
+
+        /// <summary>
+        /// Downloads the document into the viewer. F5 in the viewer calls this again. A call made
+        /// while a download is still running is ignored.
+        /// </summary>
+        private async Task CarregarPdf(Form frmViewer, PdfViewerControl viewer)
+        {
+            if (carregandoPdf) return;
+            carregandoPdf = true;
             // Baixa o documento do R2 só para a memória, nunca para o disco
             try {
-                // Any failure only shows a message. The viewer stays open without a document.
+                // Any failure only shows a message. The viewer stays open, and its title tells
+                // that F5 tries again.
                 using (HttpClient http = new HttpClient())
                     viewer.AbrirPdfDoR2Seguro(await http.GetByteArrayAsync(Properties.Settings.Default.UrlPdfR2));
-            } catch (Exception ex) { MessageBox.Show(ex.Message); }
+                frmViewer.Text = TituloVisualizador;
+            } catch (Exception ex) {
+                frmViewer.Text = TituloVisualizador + " - falha ao carregar (F5 tenta de novo)";
+                MessageBox.Show(ex.Message);
+            } finally { carregandoPdf = false; }
         }
     }
 }
